Changed operation options can be lost, and the settings file can end up older than what the user applied. A background save that is already writing is not stopped when settings are applied or flushed, so it can finish last and put old values back. A failed apply also throws away option changes still waiting to be saved, and one failed background write is never tried again. The newest settings must always win on disk. Waiting changes should survive a failed apply. A brief write failure should be retried a couple of times, with the failure message shown only once those retries run out.

The weak spot is how three writers share one settings file. Applying settings writes synchronously through Save, flushing writes synchronously through SaveOperationSettings, and the debounced path calls SaveOperationSettings from Task.Run. The only thing coordinating them is a cancellation source, and that source is asked to do more than it can.

The comment in TryApplySettings says that cancelling first means a late background save cannot overwrite the new settings. That holds while the save is still in its 400 ms delay. Once the delegate has started, the token passed to Task.Run no longer has any effect on it. The check after the await only keeps the result out of _appSettings. The bytes may already be on disk, or may still be on their way there.

Take an option change at 0 ms and a settings apply at 405 ms that switches the language. At 400 ms the background save reads knownSettings, which still holds the old language, and starts writing. At 405 ms the apply cancels, writes the new language and sets _appSettings. If the background write finishes last, memory holds the new language while the file probably holds the old one, since SaveOperationSettings is handed the whole old record. Nothing looks wrong until the next start. With the new lines the apply waits for that write to end and then writes over it, so the file ends with the new language.

Flush has the same hole with worse timing. The application calls FlushOperationSettings itself, most likely on the way out, so an overlap there means either two writers on one file or an older snapshot landing last. A write exception in flush is swallowed, so a collision would pass silently.

The second problem is what a failed apply leaves behind. Suppose an option changes at 0 ms and the apply runs at 200 ms, but Save throws. The present lines have already cancelled the timer, so they return false with the message and the option change has no save scheduled any more. It reaches disk only if another option changes or a later apply or flush succeeds. The workspace failure branch behaves the same way, and it also restores previousSettings, which does not contain the waiting change.

The third problem is the background write itself. One exception accepted by IsSettingsWriteException ends the attempt, sets ActionDescription and leaves the change unsaved. A file held for a moment by a scanner or a sync client is an ordinary reason for such a failure, and it usually clears within seconds, so giving up at once is too eager.

For ordering I use a plain lock around every write made here. The important detail is that the background delegate checks its token after it has entered the lock. A synchronous writer always cancels first and locks second. So either the background write already holds the lock and the synchronous one follows it, or it enters later, sees the cancellation and writes nothing. There is no third order in which old data lands last.

I considered an asynchronous gate such as SemaphoreSlim, but TryApplySettings and FlushOperationSettings are synchronous and public, and the settings dialog uses the boolean and the error text directly. Making them asynchronous would push this into their callers for little gain. The cost of the lock is that the calling thread may wait for one small write to finish, and these methods already block on a write of their own. The background delegate needs nothing from the calling thread while it holds the lock, unless SaveOperationSettings calls back into the interface, which is unlikely but worth checking.

To know whether a change is still owed to the file, I count revisions. Each qualifying change raises _operationSettingsRevision, and a successful write records the revision it captured in _savedOperationSettingsRevision. In the failed apply example the values are 1 and 0, so the save is scheduled again and runs 400 ms later. With no waiting change both values match and a failed apply schedules nothing. A boolean would need care about when it may be cleared; comparing the captured number stays correct by itself.

A write that completes after being cancelled is the subtle case. Its result is dropped from _appSettings as before, and its revision is not recorded either. That errs towards one redundant write, which is right: if the workspace move then fails and previousSettings goes back to disk, the change really is missing from the file and has to be written again.

Retries stay inside the same task and the same cancellation source. The first attempt still happens after 400 ms, and further attempts follow one second and then four seconds after a failure. Each attempt captures the options afresh, so it never writes a snapshot left over from an earlier try. A new option change, an apply or a flush cancels the waiting retry just as it cancels the first delay, so at most one debounced save is live.

This moves the moment at which ActionDescription changes. A brief failure that heals is no longer announced, and a lasting one is announced after the third attempt instead of the first. I prefer that to reporting at once, because a message that saving failed would stay on screen after a later attempt had succeeded. After the last failure the revision stays unsaved, so the next change, or a failed apply, schedules it again, and a flush still writes it.

Some behaviour I leave alone on purpose. Flush writes even when the revisions match, because a caller may count on the file being written, and its failure stays silent. The messages for a failed apply are the same two as now. CancelPendingOperationSettingsSave only cancels and does not wait, since it is also called from the loading side of this view model and a wait there would be a surprise.

Tests should pin the order and the recovery. One should hold a background write open, apply a different language, release the write and check that the file has the applied language. Another should change an option, make Save fail, and check that the option reaches disk without a further change. A third should fail one background write and let the next succeed, expecting the saved value and no failure text, with a companion in which all three attempts fail and the text appears. Holding or failing a write probably needs a locked file or a replaceable service, and that still has to be checked.

@@ -5,8 +5,10 @@
  * TryCreateResizeOptions parses only the fields the chosen method needs, and both the output-size
  * preview and the processing path depend on it. Settings changes go through TryApplySettings,
  * which validates, saves and then moves the temporary workspace. Edits to the operation options
- * are saved on a 400 ms debounce, and that pending save shares one cancellation source with apply
- * and flush.
+ * are saved on a 400 ms debounce and retried a few times when the write fails. That pending save
+ * shares one cancellation source with apply and flush, and all settings writes made here take the
+ * same lock, so an older background write can never land after a newer one. Revision numbers
+ * record which edits have reached the file, which lets a failed apply put a cancelled save back.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -31,6 +33,38 @@
 
 public partial class MainWindowViewModel : ViewModelBase, IDisposable
 {
+    /// <summary>
+    /// How long the operation options must stay unchanged before they are written.
+    /// </summary>
+    private static readonly TimeSpan OperationSettingsSaveDelay = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
+    /// Waits between a failed background write and the next attempt. One entry per retry, so the
+    /// number of attempts is this length plus one.
+    /// </summary>
+    private static readonly TimeSpan[] OperationSettingsRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(4)
+    };
+
+    /// <summary>
+    /// Held during every settings write made in this file. Synchronous writers cancel the pending
+    /// save before taking it, and the background writer checks for cancellation after taking it.
+    /// </summary>
+    private readonly object _settingsWriteGate = new();
+
+    /// <summary>
+    /// Counts the option changes that have to be saved. Used only on the view model's own thread.
+    /// </summary>
+    private int _operationSettingsRevision;
+
+    /// <summary>
+    /// The revision contained in the last write that succeeded. While it differs from
+    /// _operationSettingsRevision, the file is missing at least one option change.
+    /// </summary>
+    private int _savedOperationSettingsRevision;
+
     /// <summary>
     /// Tells bindings to re-read every localized property after the language changes. Any localized
     /// property left out of the array keeps its old text until something else raises its change.
@@ -694,7 +728,8 @@
     /// <summary>
     /// Validates a draft, saves it and moves the temporary workspace. On any failure it returns
     /// false with a localized message and leaves _appSettings unchanged. The checks come first so
-    /// that a rejected draft writes nothing.
+    /// that a rejected draft writes nothing. Option changes that were still waiting to be saved
+    /// when a write or the workspace move fails are scheduled again.
     /// </summary>
     public bool TryApplySettings(AppSettingsDraft draft, out string errorMessage)
     {
@@ -746,18 +781,28 @@
                 ? CaptureOperationSettings()
                 : null
         };
-        // Cancels a pending debounced save before the synchronous write, so a late background save
-        // cannot overwrite this one with the older _appSettings.
+        // The snapshot above contains every option change up to this revision.
+        var appliedRevision = _operationSettingsRevision;
+        // Cancels a pending debounced save before the synchronous write. A background save that has
+        // not taken the write gate yet gives up when it sees the cancellation, and one that already
+        // holds the gate finishes before the write below starts. Neither can overwrite this one
+        // with the older _appSettings.
         CancelPendingOperationSettingsSave();
 
         try
         {
             // The saved result replaces nextSettings, so any changes the service makes while
             // saving are what get applied below.
-            nextSettings = _appSettingsService.Save(nextSettings);
+            lock (_settingsWriteGate)
+            {
+                nextSettings = _appSettingsService.Save(nextSettings);
+            }
         }
         catch (Exception exception) when (IsSettingsWriteException(exception))
         {
+            // The debounced save was cancelled above and nothing has replaced it, so option changes
+            // it was waiting to write go back on the timer.
+            ResumePendingOperationSettingsSave();
             errorMessage = T("settings.saveFailed");
             return false;
         }
@@ -776,7 +821,14 @@
             // The settings file is then put back to the previous settings, because the new ones
             // were already written.
             RestartThumbnailGeneration();
-            TryRestoreSettingsFile(previousSettings);
+            lock (_settingsWriteGate)
+            {
+                TryRestoreSettingsFile(previousSettings);
+            }
+
+            // The previous settings hold only the options of the last completed save. Anything
+            // changed since then still has to be written.
+            ResumePendingOperationSettingsSave();
             errorMessage = T("settings.temporaryFolder.invalid");
             return false;
         }
@@ -785,6 +837,9 @@
         // Setting CurrentLanguage after _appSettings means any language-change handling sees the
         // new settings.
         _appSettings = nextSettings;
+        // The file now holds these options, or deliberately none when saving them was turned off.
+        // Either way no earlier change is still owed to it.
+        _savedOperationSettingsRevision = appliedRevision;
         CurrentLanguage = nextSettings.Language;
         // These refreshes cover values derived from settings: the continuous-processing flag,
         // compression option visibility and the format warning.
@@ -796,7 +851,8 @@
 
     /// <summary>
     /// Writes the current operation options right away, for example before shutdown. It cancels any
-    /// debounced save first so only one write happens.
+    /// debounced save first. A background write that is already running is waited for, so the
+    /// options written here are always the last ones to reach the file.
     /// </summary>
     public void FlushOperationSettings()
     {
@@ -810,10 +866,17 @@
         try
         {
             // This save is synchronous. A write failure is swallowed and _appSettings keeps its
-            // previous value, so the caller cannot tell a flush failed.
-            _appSettings = _appSettingsService.SaveOperationSettings(
-                _appSettings,
-                CaptureOperationSettings());
+            // previous value, so the caller cannot tell a flush failed. The saved revision is not
+            // moved forward in that case, so the changes still count as unsaved.
+            var revision = _operationSettingsRevision;
+            lock (_settingsWriteGate)
+            {
+                _appSettings = _appSettingsService.SaveOperationSettings(
+                    _appSettings,
+                    CaptureOperationSettings());
+            }
+
+            _savedOperationSettingsRevision = revision;
         }
         catch (Exception exception) when (IsSettingsWriteException(exception))
         {
@@ -847,6 +910,22 @@
             return;
         }
 
+        _operationSettingsRevision++;
+        ScheduleOperationSettingsSave();
+    }
+
+    /// <summary>
+    /// Schedules the debounced save again after a failed apply has cancelled it. It does nothing
+    /// when saving is off or when the last successful write already contains every change.
+    /// </summary>
+    private void ResumePendingOperationSettingsSave()
+    {
+        if (!_appSettings.SaveLastOperationSettings ||
+            _operationSettingsRevision == _savedOperationSettingsRevision)
+        {
+            return;
+        }
+
         ScheduleOperationSettingsSave();
     }
 
@@ -865,41 +944,81 @@
     }
 
     /// <summary>
-    /// Owns saveCancellation from here on. Whatever the outcome, the finally block disposes it, and
+    /// Makes one background attempt to write the current options. It throws
+    /// OperationCanceledException when a newer change, an apply or a flush takes over, and lets
+    /// write failures through so that the caller decides whether to try again.
+    /// </summary>
+    private async Task WriteOperationSettingsAsync(CancellationToken cancellationToken)
+    {
+        var knownSettings = _appSettings;
+        // The options are captured when the attempt starts, not when the change happened, so the
+        // write includes every edit made during the wait. The revision is read at the same moment
+        // and names exactly the changes in this snapshot.
+        var revision = _operationSettingsRevision;
+        var operationSettings = CaptureOperationSettings();
+        var savedSettings = await Task.Run(
+            () =>
+            {
+                lock (_settingsWriteGate)
+                {
+                    // Checked inside the gate: an apply or flush cancels before it takes the gate,
+                    // so once it has written, this older snapshot can no longer follow it.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return _appSettingsService.SaveOperationSettings(
+                        knownSettings,
+                        operationSettings);
+                }
+            },
+            cancellationToken);
+        // A write that was cancelled while it ran still finishes. This check drops its result, so
+        // it never replaces _appSettings and its changes keep counting as unsaved.
+        cancellationToken.ThrowIfCancellationRequested();
+        _appSettings = savedSettings;
+        _savedOperationSettingsRevision = revision;
+    }
+
+    /// <summary>
+    /// Waits for the options to settle, then writes them, trying again after each of the
+    /// OperationSettingsRetryDelays if the write fails. It owns saveCancellation from here on.
+    /// Whatever the outcome, the finally block disposes it, and
     /// CancelPendingOperationSettingsSave only cancels it.
     /// </summary>
     private async Task SaveOperationSettingsAfterDelayAsync(CancellationTokenSource saveCancellation)
     {
+        var cancellationToken = saveCancellation.Token;
         try
         {
             // Cancelling during the delay throws OperationCanceledException, which ends the
-            // attempt quietly before anything is captured.
-            await Task.Delay(TimeSpan.FromMilliseconds(400), saveCancellation.Token);
-            saveCancellation.Token.ThrowIfCancellationRequested();
-
-            var knownSettings = _appSettings;
-            // The options are captured after the delay, not when the change happened, so the write
-            // includes every edit made during the wait.
-            var operationSettings = CaptureOperationSettings();
-            // The result is assigned after the await, on the context the method resumed on. A save
-            // cancelled before Task.Run starts, or while it runs, throws OperationCanceledException
-            // and leaves _appSettings as the newer apply or flush set it.
-            var savedSettings = await Task.Run(
-                () => _appSettingsService.SaveOperationSettings(knownSettings, operationSettings),
-                saveCancellation.Token);
-            // Task.Run's token only stops the work from starting. This check drops the result of a
-            // write that finished after being cancelled, so it never replaces _appSettings.
-            saveCancellation.Token.ThrowIfCancellationRequested();
-            _appSettings = savedSettings;
+            // save quietly before anything is captured.
+            await Task.Delay(OperationSettingsSaveDelay, cancellationToken);
+
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await WriteOperationSettingsAsync(cancellationToken);
+                    return;
+                }
+                catch (Exception exception) when (
+                    attempt < OperationSettingsRetryDelays.Length &&
+                    IsSettingsWriteException(exception))
+                {
+                    // Often the file is only held for a moment by another program. The failure
+                    // stays silent while there is still a retry left.
+                }
+
+                // Uses the same token, so a newer change, an apply or a flush ends the retries too.
+                await Task.Delay(OperationSettingsRetryDelays[attempt], cancellationToken);
+            }
         }
         catch (OperationCanceledException)
         {
-            // A newer change or an explicit flush supersedes this background save.
+            // A newer change, an apply or an explicit flush supersedes this background save.
         }
         catch (Exception exception) when (IsSettingsWriteException(exception))
         {
-            // A write failure is reported through ActionDescription instead of being thrown,
-            // because nothing awaits this task.
+            // Only the last attempt gets here. Its failure is reported through ActionDescription
+            // instead of being thrown, because nothing awaits this task.
             ActionDescription = T("settings.saveFailed");
         }
         finally
@@ -917,7 +1036,8 @@
 
     /// <summary>
     /// Takes the current source out of the field before cancelling it, so a later call sees no
-    /// pending save. Disposal stays with the running save task.
+    /// pending save. Disposal stays with the running save task. This does not wait for a write that
+    /// has already started; callers that write afterwards take _settingsWriteGate for that.
     /// </summary>
     private void CancelPendingOperationSettingsSave()
     {
